The defaults that give a toolbar its color-table gradient are hard to follow and easy to break. BackColor2, the gradient style and the gradient alignment each work out separately whether this toolbar gets a gradient at all, and the test for a tearaway owned by a popup control container tool is spelled out four times. A rule changed in one spot and missed in another would leave a toolbar with half a gradient. Please rework this part of the defaults so the decision is made once. Every toolbar must resolve to exactly the same values, and leave the same properties requested, as today.

The last stage of resolving a toolbar's look fills in whatever is still requested. Three of the properties it fills, BackColor2, BackGradientStyle and BackGradientAlignment, belong together: a second color means little without a style, and an alignment means little without either. The present code nevertheless treats them as three independent questions. Each has its own outer condition, its own exclusion for one kind of tearaway, its own branch for the main menu bar and its own check of IsVertical inside that branch.

When I line the three blocks up, the conditions for getting any gradient value turn out to be identical. There must be a color table, so MSColors is not null. The toolbar must not be a Tearaway whose owner is a PopupControlContainerToolBase. If it is the main menu bar, it must not be vertical. Only after those three facts are settled do the blocks differ, and then only in which value they pick.

That repetition is the weakness. Nothing is wrong in the values today, but the rule that a vertical main menu bar has no gradient exists as three nested checks, and the tearaway rule exists three times there and once more in the BackColor branch that assigns FloatingControlContainerToolbar. Someone who adjusts one of them has to notice the others. Missing one gives a toolbar a gradient style without its second color, or the reverse, which compiles cleanly and shows up only on screen.

So I want one gate in front of all three properties, with the per-property choices inside it. The gate reads as the rule itself: a color table exists, this is not a control container tearaway, and this is not a vertical main menu bar. Inside, each property keeps its own test that the flag is still requested and that HasPropertyBeenSet is false, because an earlier layer may have supplied one of the three and not the others. Those tests really are per property and must not be hoisted.

The tearaway question becomes a local boolean, isControlContainerTearaway, computed where toolbarType and isMainMenuBar are already read from the toolbar. The owner itself is only ever used for that type test, so holding the owner in a local and asking the same question four times gains nothing. The BackColor branch then uses the same boolean as the gate, which ties the flat color and the missing gradient to one fact.

One small consequence is that TearawayToolOwnerInternal is now read only when the toolbar type is Tearaway, whereas today it is read for every non-null toolbar. The result of the test is the same, since the old condition also demanded the Tearaway type first. I am assuming the property is a plain read with no side effect that anything relies on, which is probably so given its name and use, but it is worth a quick check.

The null toolbar matters here. The code that resolves appearances without a particular toolbar calls ResolveToolbarAppearanceDefaults with null, so the new gate must not touch the toolbar in that case. It does not: isMainMenuBar starts as false and is only assigned inside the non-null branch, so the short-circuit in isMainMenuBar && toolbar.IsVertical protects the read. In the style choice, where an ordinary toolbar's direction matters, I keep the explicit null check that the present code has.

Take an ordinary horizontal toolbar with a color table and all three properties requested and unset. Today BackColor2 goes to the non-menu branch and becomes ToolbarGradientDark, the style falls through to Vertical, and the alignment becomes Element. Under the new lines the gate passes, BackColor2 becomes ToolbarGradientDark, the style test finds neither a main menu bar nor a vertical toolbar and gives Vertical, and the alignment is Element. All three flags are cleared both before and after. A null toolbar follows the same path.

Now take a vertical main menu bar with the same color table. Today each block enters its isMainMenuBar branch, finds IsVertical true and does nothing, so the three values stay unset and their flags stay on. Under the new lines the gate itself is false, and the outcome is identical. Its BackColor is still MainMenuBarGradientDark, because that assignment sits in the separate BackColor chain and does not depend on direction. Keeping the flags on is important, since the caller can tell from them that nothing was supplied.

The style choice is the only place where I fold two branches together. Today a horizontal main menu bar gets Horizontal and an ordinary vertical toolbar also gets Horizontal, from separate branches with the same body. Once the vertical main menu bar is excluded by the gate, a main menu bar reaching that point is always horizontal, so asking whether it is a main menu bar or a vertical toolbar covers both. Everything else gets Vertical, as now.

I considered moving the three properties into a helper method of their own. It would need the toolbar, the main menu bar flag and both ref parameters, and the tearaway decision would still have to be shared with the BackColor branch that stays behind. That is more plumbing than the logic deserves when a single enclosing condition says the same thing in place. I also considered a small lookup of values by toolbar kind, but with two kinds and one direction-dependent property it would hide more than it explains.

I leave the BackColor chain in its present order. There the main menu bar is tested before the control container tearaway, so if a toolbar were ever both, it would take MainMenuBarGradientDark and still receive no gradient. That combination is probably impossible, but the new code answers it the same way: the order in the chain is untouched, and the gate excludes the tearaway whatever isMainMenuBar says. The order in which the three properties are filled also stays the same.

The comments need to follow the code. The explanations about the flat tearaway color, the guarded IsVertical read and the vertical main menu bar now belong above the gate, because they apply to all three properties and not just to BackColor2. The method summary gives the horizontal cases as examples but says nothing about the two toolbars that get no gradient, so I want it to name them too, since that is now one visible rule.

A test should pin the values and the remaining flags together. The useful cases are a null toolbar, an ordinary toolbar in both directions, a main menu bar in both directions, and a tearaway with a popup control container owner, each with a color table, plus one case without a color table where all three flags must stay on. One more should start with BackColor2 already set and no longer requested, and check that the style and alignment defaults still arrive. That last case guards the per-property tests inside the gate, which would be the easiest thing to lose in this rework.

@@ -188,19 +188,20 @@
 		/// main menu bar with a color table gets BackColor MainMenuBarGradientDark, BackColor2
 		/// MainMenuBarGradientLight, a Horizontal gradient and Form alignment. An ordinary
 		/// horizontal toolbar gets ToolbarGradientLight to ToolbarGradientDark, a Vertical gradient
-		/// and Element alignment.
+		/// and Element alignment. A vertical main menu bar, and a tearaway owned by a popup control
+		/// container tool, get no default for BackColor2, the gradient style or the alignment.
 		/// </summary>
 		internal void ResolveToolbarAppearanceDefaults(UltraToolbarBase toolbar, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			ToolbarType toolbarType = ToolbarType.Standard;
 			bool isMainMenuBar = false;
-			ToolBase tearawayOwner = null;
+			bool isControlContainerTearaway = false;
 
 			if (toolbar != null)
 			{
 				toolbarType = toolbar.ToolbarType;
 				isMainMenuBar = toolbar.IsMainMenuBarInternal;
-				tearawayOwner = toolbar.TearawayToolOwnerInternal;
+				isControlContainerTearaway = toolbarType == ToolbarType.Tearaway && toolbar.TearawayToolOwnerInternal is PopupControlContainerToolBase;
 			}
 
 			if (StyleUtils.GetResolutionOrder(this).UseControlInfo && this.HasAppearance)
@@ -227,7 +228,7 @@
 				{
 					if (isMainMenuBar)
 						appearance.BackColor = this.MSColors.MainMenuBarGradientDark;
-					else if (toolbarType == ToolbarType.Tearaway && tearawayOwner is PopupControlContainerToolBase)
+					else if (isControlContainerTearaway)
 						appearance.BackColor = this.MSColors.FloatingControlContainerToolbar;
 					else
 						appearance.BackColor = this.MSColors.ToolbarGradientLight;
@@ -252,73 +253,43 @@
 				}
 			}
 
-			if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && this.MSColors != null)
-			{
-				// A tearaway whose owner is a popup control container tool gets a flat
-				// FloatingControlContainerToolbar color and no gradient settings.
-				if (!(toolbarType == ToolbarType.Tearaway && tearawayOwner is PopupControlContainerToolBase))
-				{
-					// isMainMenuBar can only be true when toolbar is non-null, so reading
-					// toolbar.IsVertical here is guarded. A vertical main menu bar leaves
-					// BackColor2, the gradient style and the alignment requested for the caller.
+			// The three gradient properties share one rule. They need a color table, and a tearaway
+			// whose owner is a popup control container tool keeps its flat
+			// FloatingControlContainerToolbar color. A vertical main menu bar leaves all three
+			// requested for the caller. isMainMenuBar can only be true when toolbar is non-null,
+			// so reading toolbar.IsVertical here is guarded.
+			if (this.MSColors != null && !isControlContainerTearaway && !(isMainMenuBar && toolbar.IsVertical))
+			{
+				if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+				{
 					if (isMainMenuBar)
-					{
-						if (!toolbar.IsVertical)
-						{
-							appearance.BackColor2 = this.MSColors.MainMenuBarGradientLight;
-							requestedProps &= ~AppearancePropFlags.BackColor2;
-						}
-					}
-					else
-					{
+						appearance.BackColor2 = this.MSColors.MainMenuBarGradientLight;
+					else
 						appearance.BackColor2 = this.MSColors.ToolbarGradientDark;
-						requestedProps &= ~AppearancePropFlags.BackColor2;
-					}
-				}
-			}
-
-			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) && this.MSColors != null)
-			{
-				if (!(toolbarType == ToolbarType.Tearaway && tearawayOwner is PopupControlContainerToolBase))
+
+					requestedProps &= ~AppearancePropFlags.BackColor2;
+				}
+
+				if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
+				{
+					// Only a horizontal main menu bar gets this far, and it shares the
+					// Horizontal gradient with ordinary vertical toolbars.
+					if (isMainMenuBar || (toolbar != null && toolbar.IsVertical))
+						appearance.BackGradientStyle = GradientStyle.Horizontal;
+					else
+						appearance.BackGradientStyle = GradientStyle.Vertical;
+
+					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+				}
+
+				if ((requestedProps & AppearancePropFlags.BackGradientAlignment) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientAlignment))
 				{
 					if (isMainMenuBar)
-					{
-						if (!toolbar.IsVertical)
-						{
-							appearance.BackGradientStyle = GradientStyle.Horizontal;
-							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-						}
-					}
-					else if (toolbar != null && toolbar.IsVertical)
-					{
-						appearance.BackGradientStyle = GradientStyle.Horizontal;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
-					else
-					{
-						appearance.BackGradientStyle = GradientStyle.Vertical;
-						requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-					}
-				}
-			}
-
-			if ((requestedProps & AppearancePropFlags.BackGradientAlignment) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientAlignment) && this.MSColors != null)
-			{
-				if (!(toolbarType == ToolbarType.Tearaway && tearawayOwner is PopupControlContainerToolBase))
-				{
-					if (isMainMenuBar)
-					{
-						if (!toolbar.IsVertical)
-						{
-							appearance.BackGradientAlignment = GradientAlignment.Form;
-							requestedProps &= ~AppearancePropFlags.BackGradientAlignment;
-						}
-					}
-					else
-					{
+						appearance.BackGradientAlignment = GradientAlignment.Form;
+					else
 						appearance.BackGradientAlignment = GradientAlignment.Element;
-						requestedProps &= ~AppearancePropFlags.BackGradientAlignment;
-					}
+
+					requestedProps &= ~AppearancePropFlags.BackGradientAlignment;
 				}
 			}
 
